The Treasure scene builder takes every chest from its short list of chest names and splices each name into a model object name and a TreasureScene field name. Nothing checks that list. An empty list, a blank name, a name with a space, one that already ends in "Chest", or a name listed twice still builds a scene. That scene then has chest slots that are wired wrong or missing, with no clear failure. The list should be checked before any object is created, and a bad entry should stop the build with a message that names the entry.

The builder keeps one private table, `_Chests`, holding "Wooden", "Bronze", "Silver", "Golden" and "Black". Everything chest-related comes from it. `ChestModel` names each model `type + " Chest"`. The wiring loop at the end of `Build` sets a field named `"_" + _Chests[i] + "Chest"` on the `TreasureScene` component to `chests[i]`. The table is both the source of truth and a naming convention: each entry is pasted straight into a C#-style field identifier.

Nothing checks that the entries fit that convention. An entry of "Golden Chest" gives a field name of "_Golden ChestChest", which cannot exist. An entry of "GoldenChest" gives "_GoldenChestChest" and a model named "GoldenChest Chest". An empty string gives "_Chest". An entry listed twice makes two models whose fields are the same, so the second `Set` overwrites the first and the other slot on `TreasureScene` is never filled. In each case the builder itself runs on. What happens next depends on how `Scenes.Build.Set` treats an unknown field name. It probably fails deep inside reflection with a message about a field, not a chest, or it may quietly do nothing. Either way the fault shows up late and far from the table that caused it.

The edge case to handle is invalid content in this table. The table is private and fixed today, so the risk is mostly a future edit: someone adds a sixth chest type or renames one. This is the file people will touch when chests change, and the build's tests load this scene with saved counts for every chest type. A clear early failure here is worth more than a confusing one later.

My plan is a small check that runs as the first statement of `Build`, before `Database`, `PlayerData` or any other object exists, so a bad table never leaves a half-built scene. For every entry it rejects a null or empty name. It rejects a name that is not a single word of letters starting with an upper-case letter, because the name becomes part of an identifier and part of an object name that matches the existing "Wooden Chest" style. It rejects a name that already ends in "Chest", since the builder adds that suffix itself. It rejects a name that appears earlier in the table, compared ordinally, because field names are case-sensitive. An empty table is also rejected: a treasure screen with no chest types has nothing to show, and every later step assumes at least one model. Each failure throws `InvalidOperationException`, and each failure for a single entry has the position or the offending name in the message.

I also move the field-name formula into one helper and use it in the wiring loop. That way the rule the check enforces and the name actually built sit next to each other, and they cannot drift if someone later changes the prefix or suffix. `ChestModel` keeps `type + " Chest"` as it is, because the object name is already readable and nothing else derives from it. The doc comment on the class gets a sentence saying the chest table is checked before anything is built, so the summary stays true.

The check needs `System` for `InvalidOperationException` and `StringComparison`, so I add that import next to `System.Linq`. The letters-only test uses `Enumerable.All` over the string with `char.IsLetter`, and Linq is already imported. I considered asking `TreasureScene` by reflection whether the field exists. That would tie this file to how `Set` finds fields, which I have not looked at, so I keep the check to the naming rules the file itself owns.

Take two examples. With the table as it stands, every entry is a capitalised word of letters, none ends in "Chest" and none repeats. The check passes silently, the same five models are made in the same order, and the same five fields get the same values, so scene behaviour and the existing tests stay unchanged. Now suppose "Golden" were edited to "Golden Chest". Today the builder would make a model named "Golden Chest Chest" and call `Set` with "_Golden ChestChest". After the change, `Build` throws before creating anything, with the message: Chest type "Golden Chest" of Treasure must be one capitalised word of letters. If "Silver" were listed twice, today two Silver models would be made and `_SilverChest` would end up holding the second. After the change the build stops with: Chest type "Silver" of Treasure is listed twice.

The check does not cover the audio clip names or any of the other fixed strings in `Build`. Those are literals written out once, not built from a table, so a typo there is a plain typo at the place it is made.

A test should pin down that the normal scene still builds and wires all five chest fields. Because the table is private and read-only, the failure paths are hard to reach from the test project without reflection. That is acceptable: what matters is that the valid build is unchanged and that anyone who breaks the table sees the error at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
     /// <summary>
     /// "Treasure": the chest screen. TreasureScene, UI and QuestEvent on "Canvas" with the top panel,
     /// the chest buttons and the alert panels; the five chest models; RewardManager with its reward
-    /// and ship unlock panel prefabs, shown on "3D Canvas".
+    /// and ship unlock panel prefabs, shown on "3D Canvas". The chest table is checked before
+    /// anything is built, since each chest name becomes part of a TreasureScene field name.
     /// </summary>
     public static class Treasure
     {
@@ -15,6 +17,8 @@
 
         public static void Build()
         {
+            CheckChests();
+
             Database database = Scenes.Build.Add<Database>(Scenes.Build.Go("Database"));
             Scenes.Build.Add<PlayerData>(Scenes.Build.Go("PlayerData"));
 
@@ -67,7 +71,7 @@
             Scenes.Build.Set(treasure, "Database", database);
             Scenes.Build.Set(treasure, "_CameraAnimator", cameraAnimator);
             Scenes.Build.Set(treasure, "_ChestParent", chestParent);
-            for (int i = 0; i < _Chests.Length; i++) Scenes.Build.Set(treasure, "_" + _Chests[i] + "Chest", chests[i]);
+            for (int i = 0; i < _Chests.Length; i++) Scenes.Build.Set(treasure, ChestField(_Chests[i]), chests[i]);
             Scenes.Build.Set(treasure, "_ShadowProjector", shadow);
             Scenes.Build.Set(treasure, "_CanvasGroup", canvasGroup);
             Scenes.Build.Set(treasure, "_ChestNameText", chestName);
@@ -91,5 +95,31 @@
                 return chest;
             });
         }
+
+        private static string ChestField(string type)
+        {
+            return "_" + type + "Chest";
+        }
+
+        private static void CheckChests()
+        {
+            if (_Chests.Length == 0)
+                throw new InvalidOperationException("Treasure needs at least one chest type.");
+            for (int i = 0; i < _Chests.Length; i++)
+            {
+                string type = _Chests[i];
+                if (string.IsNullOrEmpty(type))
+                    throw new InvalidOperationException("Chest type " + i + " of Treasure has no name.");
+                if (!char.IsUpper(type[0]) || !type.All(char.IsLetter))
+                    throw new InvalidOperationException("Chest type \"" + type + "\" of Treasure must be one capitalised word of letters.");
+                if (type.EndsWith("Chest", StringComparison.Ordinal))
+                    throw new InvalidOperationException("Chest type \"" + type + "\" of Treasure must not end in \"Chest\".");
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(_Chests[j], type, StringComparison.Ordinal))
+                        throw new InvalidOperationException("Chest type \"" + type + "\" of Treasure is listed twice.");
+                }
+            }
+        }
     }
 }
